Pausing in-app notifications does not honour the latest pause. Calling Pause with a shorter time, or with zero to end a pause early, is meant to replace the previous end time. Queued notifications can nevertheless stay hidden until the earlier, longer wait runs out, unless something else moves the queue first. Notifications held back during a pause should appear shortly after the most recently requested pause ends, whether that is earlier or later than before. Very long pauses must not leave the queue stuck, and dismissing everything should leave no pending wake-up behind. Pause should still never show a notification on the calling thread.

Pause currently does one thing: it sets pausedTill to DateTime.Now plus pausedFor. Its comment says that each call replaces the end time, so a shorter pause can cut an existing one short. That is true of the field, but it is not true of the timer that wakes the queue, because Pause never touches the timer.

The timer is created in PauseNotificationsIfNeeded. It computes pauseTime once, from the pausedTill of that moment, and then awaits Task.Delay with pauseTime plus 10 ms. While that delay runs, pausingTask is non-null, so ShouldCreatePauseTimer returns false and no second timer can start. An extended pause works, because the callback rechecks and schedules another delay. A shortened pause does not, because nothing interrupts the delay that is already under way.

Take an example with times in seconds. Pause is called with 30 seconds at time 0, and a notification is queued at time 1, so the timer gets a delay of about 29.01 seconds. At time 3 Pause is called with 2 seconds, which moves pausedTill to 5. Under the present lines the timer still fires at about 30.01, so the notification stays hidden for about 25 seconds longer than requested, unless another call to PostNextQueueNotification happens in between. With the new lines the second Pause cancels that timer and starts one of about 2.01 seconds, so the queue resumes at about 5.01.

Pause with TimeSpan.Zero is the most natural way to say that the keyboard is gone and notifications may resume. Today it sets pausedTill to the current time and wakes nobody, so in the same example a zero pause at time 3 still leaves the timer firing at about 30.01. In the new code StartPauseTimer raises a negative remainder to zero and adds the 10 ms margin, so the held notification is released almost at once.

Two further faults sit in the same bookkeeping. The result of Task.Run is assigned to pausingTask outside the lock, while the task itself sets pausingTask to null. If the scheduling thread is held up for longer than a short delay, the callback can clear the field first, and the assignment then stores a finished task. From then on ShouldCreatePauseTimer always returns false and no pause ever gets a timer again. The window is narrow, but the state never recovers.

The other fault is a very long pause. Task.Delay rejects delays beyond its upper limit with an exception. That exception is thrown inside the Task.Run lambda before pausingTask is cleared, so the field again stays non-null for good. I cap a single wait at one day through MaxPauseWait. When a capped wait ends, PostNextQueueNotification finds that the pause is still in effect and starts the next wait, so a 60-day pause becomes a chain of waits.

I considered keeping the present structure and having Pause simply call PostNextQueueNotification. That would cover the zero case, but it would show a notification on the thread that calls Pause, which does not happen today. It would also do nothing for a pause reduced from 30 seconds to 2, because the old timer would still block a new one. The timer has to be replaceable, so I hold a CancellationTokenSource in pauseTimer in place of the task.

A System.Threading.Timer with Change would also be replaceable and would be a little shorter. However, an exception that escapes a timer callback can bring down the process, whereas one thrown inside Task.Run stays in the task. Showing a notification probably runs subscriber code, so I do not want to change what a failure there does. Staying with Task.Run keeps that behaviour, and it also keeps the resumed work off the calling thread.

Cancellation alone does not close every race. A delay may complete just before Pause cancels it, and its continuation may then be waiting for objLock. For that reason ResumeAfterPause compares pauseTimer with its own source under the lock and returns if it has been replaced. I take the token from the source before Task.Run starts, because the source may already be cancelled and disposed by the time the task runs. A token from a cancelled source still reports cancellation correctly.

All pause state now lives under objLock, including pausedTill, which Pause currently writes without any lock. The pause check in PostNextQueueNotification also moves inside the lock that guards the dequeue. At present a pause can begin after the check and before the dequeue, so a notification can be taken from the queue although Pause has already returned. With one lock, a Pause that returns before the dequeue is always respected. Cancelling under the lock is safe, because a cancelled ResumeAfterPause only catches the exception and returns.

A timer is only useful when something is waiting, so StartPauseTimer does nothing while the queue is empty. A notification that arrives during a pause still gets its timer, provided that it is queued before PostNextQueueNotification runs, which is the order that method already relies on. If the pause ends while another notification is on screen, the wake-up finds activeNotification undismissed and leaves the queue alone, and the next dismissal probably moves it on. DismissAll clears the queue, so it now stops the timer in the same lock. It does not end the pause, so a later post is still held until pausedTill.

Some behaviour stays as it is on purpose. The 10 ms margin remains, now named PauseMargin, so that the recheck lands after pausedTill. DateTime.Now remains the clock, and if it is set back during a wait, the recheck sees time left and starts another wait. A pausedFor too large to add to the current date still throws from the same addition, before pausedTill or the timer has changed. The constructor is untouched, so InAppNotificationService can go on creating the helper with its notificationChanges subject.

The visible difference for callers is therefore limited to timing. Queued notifications appear sooner after a pause has been shortened or ended, and they keep appearing after a very long pause or the assignment race. Repeated calls, for example one per keystroke, now cancel and restart a wait when something is queued. That costs one small object and one task per call, which I consider acceptable for a user-driven event.

Tests should pin down the shortened pause first: pause for a long time, post, pause for a short time, and expect the notification well before the first end time. A second test should do the same with TimeSpan.Zero, and a third should extend a pause and check that nothing appears at the original end. It is also worth checking that a post made after DismissAll during a pause is still held and then shown once. These tests depend on real time, so their tolerances should be generous compared with the 10 ms margin.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using fenreVio.Logger;
 using Shire.Core.Services.InAppNotifications;
@@ -13,23 +14,37 @@
     /// active (visible) at a time.  It handles messages that don't get dismissed by moving on to the next queued
     /// message after all handlers have had their say via setting Dismissed = true.
     /// There's some additonal handling in here for temporarily pausing notifications (i.e. because keyboard is in uses so don't
-    /// interrup the user).
+    /// interrup the user).  The latest pause always wins: queued messages are shown once it is over, even if an earlier
+    /// pause would have lasted longer.
     /// </summary>
     public class QueueNewOnPost : BaseNotificationHelper
     {
         /// <summary>
+        /// Added to every pause wait. It puts the recheck past pausedTill, so it does not see a tiny
+        /// positive remainder and stay paused.
+        /// </summary>
+        private static readonly TimeSpan PauseMargin = TimeSpan.FromMilliseconds(10);
+
+        /// <summary>
+        /// Longest single wait, because Task.Delay rejects very long delays. A longer pause is
+        /// covered by several waits in a row.
+        /// </summary>
+        private static readonly TimeSpan MaxPauseWait = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Notifications waiting to be shown, in post order. Every access goes through objLock.
         /// </summary>
         private readonly Queue<NotificationData> queue = new Queue<NotificationData>();
 
         /// <summary>
-        /// Non-null while a pause timer is scheduled. ShouldCreatePauseTimer stores a completed
-        /// placeholder under the lock so that only one timer starts.
-        /// </summary>
-        private Task pausingTask;
-
-        /// <summary>
-        /// Starts at the minimum DateTime, so nothing is paused until Pause is called.
+        /// Non-null while a pause timer is running. Cancelling it abandons the wait. Every access
+        /// goes through objLock, so that only one timer is current at a time.
+        /// </summary>
+        private CancellationTokenSource pauseTimer;
+
+        /// <summary>
+        /// Starts at the minimum DateTime, so nothing is paused until Pause is called. Every access
+        /// goes through objLock.
         /// </summary>
         private DateTime pausedTill = new DateTime(0);
 
@@ -52,9 +67,17 @@
 
         public override void Pause(TimeSpan pausedFor)
         {
-            // Each call replaces the end time rather than extending it, so a shorter pause can cut
-            // an existing one short.
-            pausedTill = DateTime.Now + pausedFor;
+            lock (objLock)
+            {
+                // Each call replaces the end time rather than extending it, so a shorter pause can
+                // cut an existing one short.
+                pausedTill = DateTime.Now + pausedFor;
+
+                // A running timer still waits for the previous end time, so it is replaced. Queued
+                // items are always shown from the timer, never on the thread that calls Pause.
+                StopPauseTimer();
+                StartPauseTimer();
+            }
         }
 
         public override void Post(NotificationData notification)
@@ -84,6 +107,9 @@
             lock (objLock)
             {
                 queue.Clear();
+
+                // Nothing is waiting any more. The pause itself stays in effect for later posts.
+                StopPauseTimer();
             }
 
             base.DismissAll();
@@ -91,19 +117,20 @@
 
         private void PostNextQueueNotification()
         {
-            // While paused, items stay queued. The timer scheduled below calls back here once the
-            // pause ends.
-            if (PauseNotificationsIfNeeded() == true)
-            {
-                // Handle notifications being paused
-                return;
-            }
-
             NotificationData notificationToSetup = null;
-            // The dequeue and the assignment of activeNotification share one lock, so two callers
-            // cannot both take the head of the queue.
-            lock (objLock)
-            {
+            // The pause check, the dequeue and the assignment of activeNotification share one lock,
+            // so two callers cannot both take the head of the queue and a pause cannot slip in
+            // between the check and the dequeue.
+            lock (objLock)
+            {
+                // While paused, items stay queued. The pause timer calls back here once the pause
+                // ends.
+                if (pausedTill > DateTime.Now)
+                {
+                    StartPauseTimer();
+                    return;
+                }
+
                 // Show Top of Queue if we can
                 if (activeNotification == null || activeNotification.Dismissed == true)
                 {
@@ -135,52 +162,75 @@
             PostNextQueueNotification();
         }
 
-        private bool PauseNotificationsIfNeeded()
-        {
-            var pausing = false;
-
-            var pauseTime = pausedTill - DateTime.Now;
-            if (pauseTime.TotalMilliseconds > 0)
-            {
-                pausing = true;
-
-                // Only create pausing timer if needed
-                if (ShouldCreatePauseTimer())
-                {
-                    pausingTask = Task.Run(async () =>
-                    {
-                        // The extra 10 ms puts the recheck past pausedTill, so it does not see a
-                        // tiny positive remainder and stay paused.
-                        await Task.Delay(pauseTime + TimeSpan.FromMilliseconds(10));
-
-                        // The field is cleared before rechecking, so a pause extended in the
-                        // meantime can schedule a fresh timer.
-                        pausingTask = null;
-                        if (PauseNotificationsIfNeeded() == false)
-                        {
-                            PostNextQueueNotification();
-                        }
-                    });
-                }
-            }
-
-            return pausing;
-        }
-
-        private bool ShouldCreatePauseTimer()
-        {
-            var doTask = false;
-
-            lock (objLock)
-            {
-                if (pausingTask == null)
-                {
-                    doTask = true;
-                    pausingTask = Task.FromResult(1);
-                }
-            }
-
-            return doTask;
+        /// <summary>
+        /// Starts the timer that resumes the queue at pausedTill. Does nothing if a timer is already
+        /// running or no notification is waiting. The caller must hold objLock.
+        /// </summary>
+        private void StartPauseTimer()
+        {
+            if (pauseTimer != null || queue.Count == 0)
+            {
+                return;
+            }
+
+            var wait = pausedTill - DateTime.Now;
+            if (wait < TimeSpan.Zero)
+            {
+                // The pause is already over, so resume right away
+                wait = TimeSpan.Zero;
+            }
+            else if (wait > MaxPauseWait)
+            {
+                wait = MaxPauseWait;
+            }
+
+            var timer = new CancellationTokenSource();
+            // Taken here because the source may be disposed before the task gets to run
+            var token = timer.Token;
+            pauseTimer = timer;
+            Task.Run(() => ResumeAfterPause(wait + PauseMargin, timer, token));
+        }
+
+        /// <summary>
+        /// Abandons the running pause timer, if there is one. The caller must hold objLock.
+        /// </summary>
+        private void StopPauseTimer()
+        {
+            if (pauseTimer != null)
+            {
+                pauseTimer.Cancel();
+                pauseTimer.Dispose();
+                pauseTimer = null;
+            }
+        }
+
+        private async Task ResumeAfterPause(TimeSpan wait, CancellationTokenSource timer, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(wait, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Replaced by a newer pause, or nothing is left to show
+                return;
+            }
+
+            lock (objLock)
+            {
+                // The timer can be replaced just after its delay has completed
+                if (pauseTimer != timer)
+                {
+                    return;
+                }
+
+                // The field is cleared before rechecking, so a pause that is still in effect can
+                // start a fresh timer.
+                pauseTimer = null;
+                timer.Dispose();
+            }
+
+            PostNextQueueNotification();
         }
 
         /// <summary>
